The manager that answers the engine's word callback is chosen badly. A manager takes over the callback before its user dictionary has been initialised, so a start that fails halfway still displaces one that works. The chosen manager is also held for the rest of the process, and its engine and dictionary with it, even after the program has let them go.

Only a manager whose start succeeded should answer. When the last started one is no longer in use, the one started before it should take over, and if none is left there should be no answering manager. Engines the program has dropped must become collectable.

`Initialize` does two things in the wrong order: it stores `this` in `_staticInstance` and only then calls `_userDictionary.Initialize()`. If the dictionary's initialisation throws, the exception leaves the method, but the static field already points at the manager that did not start. The class comment promises that the last started manager answers the callback, and in that case the promise is broken.

The second half of the problem is the field itself. `_staticInstance` is an ordinary strong static reference, and nothing around it ever clears it. The manager holds `_engine` and `_userDictionary`, so the last engine that was initialised stays reachable until another manager takes its place. A program that creates an engine, uses it and drops it keeps the whole object graph. If the engine relies on finalisation for any native cleanup, which I would have to check, that cleanup never gets its turn either.

Take two engines, A and B. A starts properly, then B starts and its dictionary initialisation throws. Under the present lines `StaticInstance` returns B's manager, although A is the only one running. With the new order B never reaches `RegisterStarted`, the list holds only A, and `StaticInstance` returns A's manager. Now let B start successfully and later be dropped by the program. Today `StaticInstance` still returns B's manager and thereby keeps it alive. Afterwards B's manager is returned while it lives, and once it has been collected the walk from the end of the list passes the dead entry and arrives at A.

Swapping the two statements in `Initialize` would cure the failed start but leave the retention untouched. Replacing the field with a single weak reference would cure the retention but open a new hole: after B is collected the property would give null while A is still recognising pages. That is why I want an ordered list of weak references, `_startedManagers`, oldest start first. It keeps the existing rule that the latest start wins and has something to fall back on when the latest is gone. An explicit unregister call on shutdown would be more direct, but it needs the engine's shutdown path to cooperate and would not help a program that simply lets the engine go.

A manager can be initialised more than once, for instance if its engine is started again. `RegisterStarted` therefore removes any earlier entry for `this` before it appends the new one, so a restart moves the manager to the end, just as assigning the field does today. The same loop discards entries whose target has been collected, which keeps the list from growing in a process that creates many engines. It runs backwards so that `RemoveAt` does not disturb the indexes still to be visited. If a restart fails, the manager keeps whatever position its earlier successful start gave it.

The property is asked from the engine's callback, which may well arrive on another thread than the one starting an engine. Assigning a reference is atomic, but walking a `List` while another thread removes from it is not safe, so both the getter and `RegisterStarted` lock on the list. The lock covers only a short loop; the dictionary's initialisation stays outside it, so a slow start cannot hold up a callback. The getter copies `Target` into a local once and tests that, because checking `IsAlive` first would leave a gap in which the object could be collected.

The outcome that deserves most care is null. Today the property is null only until the first initialisation; afterwards it can become null again once every started manager has been collected. The callback code takes `StaticInstance` and calls `CheckWord` on the result, so it needs a live manager whenever recognition is running. The engine holds its own spell check manager, so a reachable engine is enough, and a page being recognised probably keeps its engine reachable. I still want to verify that on the recognition path, since the static field has so far guaranteed it by accident.

I also need to confirm that the dictionary's initialisation does not itself depend on `StaticInstance` pointing at the new manager. It works through its owner's engine, so it probably does not. An engine that has been shut down but is still referenced keeps its place in the list and can go on answering, which is what happens now; changing that is a separate question.

Tests should pin down four things: a manager whose dictionary initialisation throws does not become `StaticInstance` and an earlier one remains; the later of two successful starts wins; initialising the earlier one again makes it win; and after the later engine is released and a full collection has run, the earlier manager is returned. The last test has to create the second engine in a separate non-inlined method, so that no local variable keeps it alive.

@@ -9,14 +9,17 @@
 {
    /// <summary>
    /// Spell checking during recognition: quick checking (the engine calls CheckWord for each word of a zone) and the
-   /// user dictionary. The last started manager answers the engine's callback (StaticInstance).
+   /// user dictionary. The last successfully started manager that is still in use answers the engine's callback
+   /// (StaticInstance).
    /// </summary>
    public class OcrSpellCheckManager : MarshalByRefObject, IOcrSpellCheckManager
    {
       private OcrEngine _engine;
       private OcrUserDictionary _userDictionary;
       private bool _enabledQuick;
-      private static OcrSpellCheckManager _staticInstance;
+      // The managers whose start succeeded, oldest start first. The references are weak, so that the list does not keep
+      // an engine alive that the program has let go of. Lock the list for every access.
+      private static List<WeakReference> _startedManagers = new List<WeakReference>();
 
       internal OcrSpellCheckManager(OcrEngine engine)
       {
@@ -24,9 +27,25 @@
          _userDictionary = new OcrUserDictionary(this);
       }
 
+      /// <summary>
+      /// The manager that started last among those still in use, or null when there is none.
+      /// </summary>
       internal static OcrSpellCheckManager StaticInstance
       {
-         get { return _staticInstance; }
+         get
+         {
+            lock (_startedManagers)
+            {
+               for (int i = _startedManagers.Count - 1; i >= 0; i--)
+               {
+                  OcrSpellCheckManager manager = (OcrSpellCheckManager)_startedManagers[i].Target;
+                  if (manager != null)
+                     return manager;
+               }
+            }
+
+            return null;
+         }
       }
 
       internal OcrEngine Engine
@@ -47,13 +66,33 @@
 
       internal void Initialize()
       {
-         _staticInstance = this;
          _userDictionary.Initialize();
+
+         // Last, so that a failed start leaves the callback with the manager that had it
+         RegisterStarted();
       }
 
       internal void CheckIfOk()
       {
          _engine.CheckStarted(false);
+      }
+
+      /// <summary>
+      /// Makes this manager the last started one and drops the entries of managers that no longer exist.
+      /// </summary>
+      private void RegisterStarted()
+      {
+         lock (_startedManagers)
+         {
+            for (int i = _startedManagers.Count - 1; i >= 0; i--)
+            {
+               object manager = _startedManagers[i].Target;
+               if (manager == null || ReferenceEquals(manager, this))
+                  _startedManagers.RemoveAt(i);
+            }
+
+            _startedManagers.Add(new WeakReference(this));
+         }
       }
 
       /// <summary>
